When a supported language is requested, entries that have no text in that language come back with an empty or null value, so a half-finished translation would show up as blank labels. A language we do not support at all gets full English texts, which leaves a partly translated language worse off than an unsupported one. Please give those entries their English text instead. Existing translations must come through untouched, every key must still be present, and an entry with no English text either should keep the value it has today.

GetLocalizationDataForLanguage treats a missing translation in two different ways today. If the whole language is absent from the selector map, it switches to English before reading anything. If the language is in the map but a single entry has nothing in that field, the loop copies the empty or null value as it stands, and the comment above the Add call says so openly. The English fallback therefore exists per language but not per entry, and the second case is the one a partly translated release is likely to hit.

Take German and an entry with the key menu_play whose De is an empty string and whose En is "Play". The present loop calls the German selector and stores "" under menu_play. With the fallback in place it stores "Play". If De is "Spielen", both versions store "Spielen", because the English field is only consulted when the selected text is null or empty. For an unsupported language the selected and the fallback selector are the same English one, so the result for each entry is what it is now.

I want the rule applied while the table is built, because that is where the full ILocalizeText is at hand. Once the flat dictionary of strings is returned, the English text for a German gap is gone, and a consumer would have to request a second table and merge the two. Leaving the key out is no better: the loop promises that every source key is copied, and a consumer may well index the result directly. So the number of keys stays the same and only blank values change.

I considered making this a switch on the constructor. The installer binds IBridaFenLocalizationHandler to PulseLocalizationHandler and has the container build it, so an extra constructor parameter would probably need its own binding, and a property on the class would be out of reach for anyone holding only the interface. An unconditional rule also matches what the method already does for unsupported languages. The cost is that a text deliberately left blank in one language now appears in English. The data has no way to tell that apart from a missing translation, and I think a missing one is far more likely.

English is about to play the same role in two spots, so I name it once as FallbackLanguage and use it both for the language switch and for looking up the second selector. Otherwise the two could drift apart if the default ever moves. I make it a static readonly field rather than a const, which does not depend on how the Language type is declared. Its selector comes from the same map as the others, so there is no second, hard-coded read of En.

The remaining edge is an entry with neither text. There the helper returns the originally selected value, not the fallback one, so a null stays null and an empty string stays empty even if the English field differs in that respect. I test with IsNullOrEmpty and not for whitespace, since a lone space can be a deliberate separator and nothing here says otherwise. When English itself is requested, the helper may read the same field twice for a blank entry, which is harmless. The comment in the loop and the summary at the top of the file both need to describe the new rule.

A test should use a stub repository with three entries: one with De and En both filled, one with only En, and one with neither. Requesting German should give the German text, the English text and the untouched blank value respectively, with all three keys present. It is worth running the last entry once with null and once with an empty De, to pin down that the blank is not converted. A request for a language outside the map should still return the English texts.

@@ -1,6 +1,7 @@
 /*
  * Builds the flat key-to-text table for one language from the localized master data entries. It
- * picks one text field per entry through a language-to-selector map.
+ * picks one text field per entry through a language-to-selector map, and takes the text of the
+ * fallback language for entries that are not translated yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             { BridaFenLocalizationDefinition.Language.Russian, (localizeText) => localizeText.Ru }
         };
         
+        /// <summary>
+        /// Language that stands in for unsupported languages and for single entries without a text
+        /// in the requested language. It must have an entry in the map above.
+        /// </summary>
+        private static readonly BridaFenLocalizationDefinition.Language FallbackLanguage = BridaFenLocalizationDefinition.Language.English;
+        
         IPulseLocalizationRepository _localizationRepository;
 
         public PulseLocalizationHandler(IPulseLocalizationRepository localizationRepository)
@@ -42,22 +49,40 @@
             // listed returns English texts rather than failing.
             if (!_localizationParseCallbackDictionary.ContainsKey(language))
             {
-                language = BridaFenLocalizationDefinition.Language.English;
+                language = FallbackLanguage;
             }
             
             var allLocalizationTexts = _localizationRepository.GetAllLocalizationTexts();
             Dictionary<string, string> localizationData = new Dictionary<string, string>();
             Func<ILocalizeText, string> localizationParseCallback = _localizationParseCallbackDictionary[language];
+            Func<ILocalizeText, string> fallbackParseCallback = _localizationParseCallbackDictionary[FallbackLanguage];
 
             foreach (var localizationText in allLocalizationTexts)
             {
-                // Every source key is copied, even when the chosen language field is empty or
-                // null. For example, German takes localizeText.De for each entry. Keys cannot
-                // clash here because they come from a dictionary.
-                localizationData.Add(localizationText.Key, localizationParseCallback(localizationText.Value));
+                // Every source key is copied, even when no text is found for it. For example,
+                // German takes localizeText.De for each entry, and localizeText.En where De is
+                // empty or null. Keys cannot clash here because they come from a dictionary.
+                string text = SelectTextOrFallback(localizationText.Value, localizationParseCallback, fallbackParseCallback);
+                localizationData.Add(localizationText.Key, text);
             }
                 
             return localizationData;
         }
+
+        /// <summary>
+        /// Returns the text of the requested language, or the fallback text when that one is empty
+        /// or null. If neither holds a text, the requested value is returned as it is.
+        /// </summary>
+        private static string SelectTextOrFallback(ILocalizeText localizeText, Func<ILocalizeText, string> parseCallback, Func<ILocalizeText, string> fallbackParseCallback)
+        {
+            string text = parseCallback(localizeText);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string fallbackText = fallbackParseCallback(localizeText);
+            return string.IsNullOrEmpty(fallbackText) ? text : fallbackText;
+        }
     }
 }
